The notifications page shows only the entries whose language matches the app language. When entries are loaded but none match, for example only Arabic entries while the app is in English, the list is just blank. The user gets no message and cannot tell whether loading failed. In that case the page should show the existing "no result found" text inside the list. It should also replace that text correctly when the language is switched.

CreatCustomListView handles one empty case. If notificationEntityList.Count is 0, it shows the no_result_found alert and pops the page. For a non-empty list it builds a card for every entry, but it adds a card to customListView only when the entry's trimmed Language is "E" with app language "en", or "A" with app language "ar". The emptiness check looks at the raw list, not at what survives this filter. So a list of three entries all marked "A", viewed with app language "en", passes the check, builds three cards and adds none. The user sees a white area under the header and nothing else. The same happens for any app language other than "en" or "ar", where no entry can match.

I could move the existing alert-and-pop logic after the loop and base it on the filtered result. But popping the page is wrong for this case. The page can be a root screen (indicate 0, with the back arrow hidden and the hardware back consumed), and the user may simply want to switch language to see the other entries. ChangeLanguage rebuilds from the already loaded list without fetching, so a message that stays on the page and is replaced on the next rebuild fits better. I keep the raw-empty branch exactly as it is, so the behaviour with no entries at all does not change.

I count the cards actually added in a local shownCount, declared next to mainLayout before the loop and incremented in both add branches. After the loop, if the list has entries but shownCount is 0, I add a single Label with AppResources.no_result_found to customListView. The label is aligned like the cards: start for "en", end otherwise. It uses FontSize 14 and Color.Accent, matching the existing labels. ChangeLanguage already clears customListView.Children before calling CreatCustomListView, so the placeholder is removed on a language switch and replaced either by real cards or by a fresh placeholder. No other code needs to change. The comment above the language filter claims "no cards at all" for other languages, so I correct it to mention the message.

Take three entries marked "A" with app language "en". Today the list ends empty and shows nothing. With the change, shownCount stays 0, and since the count of 3 is greater than 0, the list shows one start-aligned "no result found" label. If the user switches to "ar", the children are cleared and three cards are added, shownCount becomes 3, and no label appears. Now take one "E" entry and one "A" entry with app language "en". One card is added, shownCount is 1, and the output is the same as today.

A test should pin four cases. A fully filtered list yields exactly one label child. A partially matching list yields only cards. An empty list does not get the label in addition to the alert, because the Count > 0 guard keeps it out. A language switch replaces the placeholder rather than stacking a second one.

@@ -198,6 +198,8 @@
             };
             customListView.IsVisible = true;
             mainLayout = new StackLayout();
+            // Counts the cards actually added, since entries in another language are skipped.
+            int shownCount = 0;
 
             for (int j = 0; j < App.Locator.NotificationScreen.notificationEntityList.Count; j++)
             {
@@ -287,16 +289,34 @@
                 }
                 // A card is shown only when the entry's language code matches the app's language.
                 // With app language "en", an entry marked "A" is built but never added. An app
-                // language other than "en" or "ar" shows no cards at all.
+                // language other than "en" or "ar" shows no cards, only the message below.
                 var lang = App.Locator.NotificationScreen.notificationEntityList[j].Language.Trim();
                 if (ClsCommon.Language.Equals("en") && lang.Equals("E"))
                 {
                     customListView.Children.Add(detailLayout);
+                    shownCount++;
                 }
                 if (ClsCommon.Language.Equals("ar") && lang.Equals("A"))
                 {
                     customListView.Children.Add(detailLayout);
-                }
+                    shownCount++;
+                }
+            }
+
+            // Entries were loaded but none is in the app's language: show a message in the list
+            // instead of leaving it blank. A fully empty list is still handled by the alert above.
+            if (App.Locator.NotificationScreen.notificationEntityList.Count > 0 && shownCount == 0)
+            {
+                customListView.Children.Add(new Label
+                {
+                    Text = AppResources.no_result_found,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End,
+                    FontSize = 14,
+                    TextColor = Color.Accent
+                });
             }
         }
         /// <summary>
